When the MechanicalUnit property is left empty, the button uses the first TcpRobot unit. But the confirmation dialog and the tool and work object error messages then show a blank unit name. The user cannot tell which robot is about to be modified. They should name the unit actually chosen.

Install picks the unit. With an empty _mechUnitName it takes the first TcpRobot; otherwise it takes the unit whose name matches exactly. The result is stored in _mechUnit. OnClick then builds three texts that name a unit. Two are the failure messages for setting the active tool and work object. The third is the Yes/No confirmation. All three format _mechUnitName, which is the configured name, not the selected unit's name. The empty-name case is explicitly supported, so in that case every one of these messages reads as if no unit were involved. The confirmation dialog matters most, because that is where the user decides whether to overwrite a stored position.

Take units external axis, ROB_1 and ROB_2 with MechanicalUnit empty. Install selects ROB_1. Today the dialog line reads "Mechaninal Unit : " followed by nothing, and a failed tool change reports "of the mechanical unit ''". Once the texts use _mechUnit.Name, they read "Mechaninal Unit : ROB_1" and "of the mechanical unit 'ROB_1'". With MechanicalUnit set to "ROB_2", the selected unit's name equals the configured one, so the texts are unchanged.

I could instead copy the found name back into _mechUnitName during Install. That would quietly change what the MechanicalUnit property returns, and it would also change which unit a later Install picks. Reading the name from _mechUnit keeps the property exactly as the caller set it. _mechUnit is already dereferenced for Tool and WorkObjectName in these same statements, so it adds no new failure point. The message wording, the "Mechaninal" spelling included, stays as it is; only the value filled into the unit slot changes. I also note the behaviour in the comments so the next reader does not switch back to the configured name.

Install's own "not found" exception still uses _mechUnitName. That is correct, since no unit was selected at that point. A test should leave MechanicalUnit empty and check that the confirmation text contains the selected TcpRobot's name. It should also force a tool assignment failure and check that the message names that same unit.

@@ -232,7 +232,8 @@
 
             // Tool and work object are set before the position is read, so a robtarget reflects
             // them. If either assignment fails, a message is shown and the click ends before the
-            // dialog opens.
+            // dialog opens. The messages name the unit Install selected, which is the first
+            // TcpRobot when MechanicalUnit is empty, rather than the configured name.
             if (_tool != null)
             {
                 try
@@ -241,7 +242,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string text = string.Format("Unable to set '{0}' as the active tool of the mechanical unit '{1}'. Error: {2}", this._tool.VariableName, _mechUnitName, ex);
+                    string text = string.Format("Unable to set '{0}' as the active tool of the mechanical unit '{1}'. Error: {2}", this._tool.VariableName, _mechUnit.Name, ex);
                     GTPUMessageBox.Show(_services.RealParent, null, text);
                     return;
                 }
@@ -254,7 +255,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string text = string.Format("Unable to set '{0}' as the active workobject of the mechanical unit '{1}'. Error: {2}", this._wobj.VariableName, _mechUnitName, ex);
+                    string text = string.Format("Unable to set '{0}' as the active workobject of the mechanical unit '{1}'. Error: {2}", this._wobj.VariableName, _mechUnit.Name, ex);
                     GTPUMessageBox.Show(_services.RealParent, null, text);
                     return;
                 }
@@ -282,8 +283,9 @@
                 return;
             }
             // The dialog is asynchronous. The write happens later in StartRunningEvents, using
-            // the dataObj passed as state.
-            GTPUMessageBox.Show(_services.RealParent, new MessageBoxEventHandler(StartRunningEvents), string.Format("Do you want to modify the target '{0}' with the position referenced by the:\n\n Mechaninal Unit : {1}\n\nTool : {2}\n\nWork Object : {3}", dataObj.VariableName, this._mechUnitName, _mechUnit.Tool, _mechUnit.WorkObjectName), "Modify Target", MessageBoxIcon.Question, MessageBoxButtons.YesNo, dataObj);
+            // the dataObj passed as state. The dialog shows the name of the unit whose position
+            // will be read, even when MechanicalUnit was left empty.
+            GTPUMessageBox.Show(_services.RealParent, new MessageBoxEventHandler(StartRunningEvents), string.Format("Do you want to modify the target '{0}' with the position referenced by the:\n\n Mechaninal Unit : {1}\n\nTool : {2}\n\nWork Object : {3}", dataObj.VariableName, _mechUnit.Name, _mechUnit.Tool, _mechUnit.WorkObjectName), "Modify Target", MessageBoxIcon.Question, MessageBoxButtons.YesNo, dataObj);
         }
     }
 }
